After a language is saved or deleted on the candidate form, the language grid jumps back to its first row and the editor fills with that row's values. Someone who has just corrected the third language is then looking at the first, and typing on and saving again would change the wrong record. After a save, the saved language should stay selected and remain in the editor whenever it is on the loaded page. After a delete, the selection should stay at the same position in the list. If the saved language is on another page, today's behaviour is fine.

Both language handlers end in the same way. They call the service, show the notifier, call `LoadData_CLanguage()` to refresh the grid, and then the editor is filled from whatever row is current. In the save handler that last step is the `dgvCLanguage_CellClick(null, null)` call, whose comment says it re-reads the current grid row. Nothing between the reload and that call says which row ought to be current.

That gap is the cause. The reload probably clears the rows and inserts them again, so the grid forgets its position and settles on the first row. The editor follows it faithfully. This is more than a nuisance, because the editor decides which record the next save touches. If the user carries on typing in the belief that the same language is still open, the first language gets the text.

Take a page holding ids 11, 12 and 13, with 13 being edited. Under the present lines a successful update reloads the grid, row 0 becomes current, and the editor shows language 11. With the new lines the id 13 is kept before the reload, the rows are searched for it afterwards, and row 2 becomes current, so the editor shows 13 with its stored values. A second correction then goes to the same record.

The id has to be copied into a local before `LoadData_CLanguage()` runs. `_CLanguageInfo` is shared with the grid handlers, and emptying the grid probably raises a selection change that resets it, so reading `_CLanguageInfo.ID` after the reload would be unreliable. The insert branch needs the same treatment, and there the value is the id the service has just returned. That is why the copy is made inside each branch and not once at the top, where a new language would still have id 0.

I look the saved row up by id and not by its old position. A changed name may move the row if the service sorts by name, and a newly inserted language has no old position at all. A delete is the opposite case: the id is gone, so position is the only thing left to hold on to. I therefore want two small helpers, `SelectCLanguageByID` for saves and `SelectCLanguageRow` for the row itself, with the first one ending in the second.

For the delete I take the index of the current row before the confirmation, next to where the id is read. With 11, 12 and 13 loaded, deleting 12 at index 1 today sends the selection to 11. With the index kept, row 1 is selected again, which is now 13. Deleting 13 at index 2 leaves two rows, so the index is lowered to 1 and 12 is selected. Deleting the only row leaves a count of 0, the index becomes -1, and the helper returns without touching the grid. Answering No never reaches the helper.

The obvious alternative is to make `LoadData_CLanguage` itself remember and restore the selection. I decide against it because that method is also called from other parts of the form, when the data is first loaded and from its actions, and there the old selection has no meaning. It would also not know the id of a language that has just been inserted. Keeping the restoring step in the two handlers leaves every other reload exactly as it is.

The list is paged, so a saved language may not be among the loaded rows. In that case the search finds nothing and the selection stays where the reload put it, which is what happens today. I do not want to move to another page automatically: that would mean knowing how the service orders its results and keeping the pager in step, and it is a larger decision than this one. An empty id cell converts to 0 and a saved id is always above 0, so a blank row can never match by accident.

Selecting the row takes two steps. `CurrentCell` must be set because the editor is filled from the current row, and it also scrolls the row into view. `Selected` is set as well, so that the row counts as selected whatever selection mode the grid uses. A current cell has to be a visible one, so I use the `CLanguage_Name` column, which is probably always displayed, though that is worth confirming in the designer. The blank entry row, if the grid has one, is left alone, because its cells hold no values to read.

A test should pin down four things: updating a language other than the first keeps its id in the editor, inserting one that lands on the loaded page selects it, deleting from the middle selects the row that moves up, and deleting the last row selects the new last one. A save whose row falls outside the page should end without an error. The comment above the editor refresh in the save handler also needs to say which row is now meant.

@@ -201,6 +201,44 @@
         }
 
         /// <summary>
+        /// Makes the row with the given language id the current one after a reload. If the id is
+        /// not on the loaded page, the selection stays as the reload left it.
+        /// </summary>
+        private void SelectCLanguageByID(int languageID)
+        {
+            foreach (DataGridViewRow row in dgvCLanguage.Rows)
+            {
+                // An empty id cell converts to 0, which never equals the id of a saved language.
+                if (Convert.ToInt32(row.Cells["CLanguage_ID"].Value) == languageID)
+                {
+                    SelectCLanguageRow(row.Index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the language row at the given position current and selected. A position past the
+        /// end means the last row; an empty grid is left alone.
+        /// </summary>
+        private void SelectCLanguageRow(int rowIndex)
+        {
+            if (rowIndex >= dgvCLanguage.Rows.Count)
+            {
+                rowIndex = dgvCLanguage.Rows.Count - 1;
+            }
+            // The blank entry row, if the grid has one, holds no values for the editor to read.
+            if (rowIndex < 0 || dgvCLanguage.Rows[rowIndex].IsNewRow)
+            {
+                return;
+            }
+            // The editor is filled from CurrentRow, so the current cell has to move as well as the
+            // selection. This also scrolls the row into view.
+            dgvCLanguage.CurrentCell = dgvCLanguage.Rows[rowIndex].Cells["CLanguage_Name"];
+            dgvCLanguage.Rows[rowIndex].Selected = true;
+        }
+
+        /// <summary>
         /// Guards a language save. It returns false and warns if the candidate has not been saved
         /// yet (id 0) or if the language name is blank after trimming.
         /// </summary>
@@ -284,8 +322,11 @@
                                     UIParamater.TIME_SHOW,
                                     UIParamater.TIME_MOVE_DOWN);
                             // The grid is reloaded only after a successful update, so it shows the
-                            // stored values.
+                            // stored values. The id is kept in a local because the reload can
+                            // reset _CLanguageInfo through the selection handler.
+                            int _SavedID = _CLanguageInfo.ID;
                             LoadData_CLanguage();
+                            SelectCLanguageByID(_SavedID);
                         }
                         else
                         {
@@ -325,7 +366,10 @@
                                     UIParamater.TIME_MOVE_UP,
                                     UIParamater.TIME_SHOW,
                                     UIParamater.TIME_MOVE_DOWN);
+                            // As in the update path, the id must be kept before the reload.
+                            int _SavedID = _CLanguageInfo.ID;
                             LoadData_CLanguage();
+                            SelectCLanguageByID(_SavedID);
                         }
                         else
                         {
@@ -334,8 +378,9 @@
                         }
                         #endregion
                     }
-                    // Re-reads the current grid row into the editor after the reload. Null
-                    // arguments are acceptable because that handler uses neither sender nor e.
+                    // Re-reads the current grid row into the editor. After a successful save that is
+                    // the saved language if it is on the loaded page. Null arguments are acceptable
+                    // because that handler uses neither sender nor e.
                     dgvCLanguage_CellClick(null, null);
                 }
             }
@@ -365,6 +410,8 @@
             // The id comes from the grid's current row, not from e.RowIndex, so the current row is
             // assumed to be the clicked one.
             int _ID = Convert.ToInt32(dgvCLanguage.CurrentRow.Cells["CLanguage_ID"].Value);
+            // Kept so that the selection can stay at the same position after the delete.
+            int _RowIndex = dgvCLanguage.CurrentRow.Index;
             // Answering No skips the delete but still refreshes the editor below.
             if (MessageBox.Show(UpdateUI.GetString("bancochacchanxoa"), UIParamater.TitleProject,
            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -377,6 +424,8 @@
                             UIParamater.TIME_SHOW,
                             UIParamater.TIME_MOVE_DOWN);
                     LoadData_CLanguage();
+                    // Selects the row that moved into the deleted row's place, or the last row.
+                    SelectCLanguageRow(_RowIndex);
                 }
                 else
                 {
